The lobby test for guests covers only one length of wait: a single poll that finds the guest still waiting, then a poll that lets them in. A guest let in at once, or held for longer, is not covered. Of the recorded room lookups, only the first poll is checked; the opening lookup and the admitting poll could go out wrong unnoticed. Please cover several lengths of wait, including none. Check every lookup the guest makes, and confirm that the guest still signs in once and joins under their guest id. Keep all existing checks.

The lobby test scripts one fixed story. It queues five replies: the opening lookup answered with a waiting reply, a poll answered the same way, a poll answered with `Room`, then the guest login and the join. The two polls are written out as two separate calls, and the assertions use positions that only fit this story: `requests[1]` for the poll and `Skip(3)` for what follows the lookups. A real host takes as long as they like, so one particular wait is a thin sample of what the lobby is for.

There is also a hole in what is checked. The test reads the path and body of `requests[1]` and then skips to index 3, so `requests[0]` and `requests[2]` are recorded but never examined. If the admitting poll went out with `blockWaitingRoomSocket=true`, or without the user id, this test would still pass, because the server answers in queue order whatever it is asked. The same goes for the opening lookup, which is meant to differ from the polls in that very flag.

I want the number of still-waiting polls to be an input of the test, with everything else following from it. A theory with inline values suits this: xUnit is already in use, each case gets its own test class instance, and a failure names the length of wait that broke. I choose 0, 1 and 4. Zero is the boundary where the first poll already admits the guest, one is the story the test tells now, and four is long enough that a mistake in repeated polling has room to show.

The alternative is to copy the test for a short wait and again for a long one. That would repeat the guest set-up, the lobby message handler and the join three times, and the copies would drift apart. Looping inside a single fact over several waits is worse still, since the recorded requests and the queued replies would pile up on one server and the indexes would become hard to follow. A parameter keeps one readable script.

The waiting reply is now needed both for the opening lookup and inside a loop. It is a canned lookup reply of the same sort as `Room`, so I put it beside that constant, with a summary saying what its lack of `roomDetails` means. Its text stays character for character what the local constant holds, so the model and the service receive the same JSON as before. The order of replies stays the same too: the opening wait, the waiting polls, the room, the login, the join.

Take the wait of one. The present lines record five requests, with the polls at indexes 1 and 2 and the login and join at 3 and 4. Under the new lines the same five are recorded, the polls are the two entries after the first, and the remainder starts at 1 plus 2, which is again 3. So this case keeps what the test proves today and adds checks on indexes 0 and 2.

Take the wait of four. The present lines cannot express it. With the parameter, the opening lookup is followed by four waiting polls and the admitting one at indexes 1 to 5, and the login and join land at 6 and 7, eight requests in all. With a wait of zero there are four: the lookup, one admitting poll, the login and the join. The loop of waiting polls then runs no times, and the null check on `roomDetails` applies only to the other two cases, which is right because nothing in that case should still be waiting.

The pair of booleans comparing the two polls has to be split. Inside the loop each waiting poll must come back with null `roomDetails`, and after it the admitted poll must not. Both halves of the old check survive, and a failure now points at the poll concerned. The lobby model supplies the extension, PIN, hash and user id to every poll, exactly as it does in the present calls.

For the recorded requests I check the opening lookup's path with the flag set to true, then go through every poll and require the flag to be false and the extension, PIN and user id to match. The opening path is one I infer from the guest flow, which probably sends the same lookup whether or not a lobby follows. Comparing the whole remainder with the login and join paths still catches a stray extra request, however long the wait is.

Finally I pin the user id in the join body to `g-1`. The test so far shows that a guest join is sent, but not whom it is sent for. The waiting reply and the login reply both carry `g-1`, so this check cannot tell which of them supplied the id; it only shows that the guest who waited is the one who joins. That is enough here, since the subject is the wait and not the sign-in. No production code needs to change, and the test keeps its name.

@@ -60,6 +60,12 @@
         /// </summary>
         private const string Room = "{\"roomDetails\":{\"roomID\":7,\"room_key\":\"key-7\",\"dorrivoId\":\"1234567890\",\"roomPin\":\"Ab1cd\"," +
                                     "\"topic\":\"Standup\",\"advancedOptions\":{}},\"ownerDetails\":{\"userId\":\"host\"}}";
+
+        /// <summary>
+        /// Canned lookup reply for a guest the host has not let in yet: it has no roomDetails, only
+        /// the waiting room's id, the topic and the user id the guest polls with.
+        /// </summary>
+        private const string Waiting = "{\"waitingroom\":true,\"waitingroomId\":\"w-1\",\"userId\":\"g-1\",\"topic\":\"Standup\"}";
 
         public JoinMeetingModelTests()
         {
@@ -291,8 +297,13 @@
             Assert.Equal("Standup", conference.Topic);
         }
 
-        [Fact]
-        public async Task GuestHeldInTheLobbyPollsUntilAdmittedThenJoins()
+        // waitingPolls counts the polls that still find the guest waiting: none when the first poll
+        // admits them, one, and a longer wait.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task GuestHeldInTheLobbyPollsUntilAdmittedThenJoins(int waitingPolls)
         {
             BaseGlobalVariables.Instance.UserProfile = null;
             DorriVoConstant.Accesstoken = null;
@@ -300,34 +311,50 @@
             Messenger.Default.Register<WaitingRoomDialogModel>(this, w => lobby = w);
             // A waiting-room reply has no roomDetails; the lookup then reports
             // IsWaitingRoomEnabled and sends a WaitingRoomDialogModel.
-            const string waiting = "{\"waitingroom\":true,\"waitingroomId\":\"w-1\",\"userId\":\"g-1\",\"topic\":\"Standup\"}";
-            // Five replies: the first lookup, two polls (still waiting, then admitted with Room),
-            // the guest login and the join.
-            _server.Reply(200, waiting).Reply(200, waiting).Reply(200, Room)
+            _server.Reply(200, Waiting);
+            // After the first lookup: the polls that are still waiting, the poll admitted with
+            // Room, the guest login and the join.
+            for (var i = 0; i < waitingPolls; i++)
+            {
+                _server.Reply(200, Waiting);
+            }
+            _server.Reply(200, Room)
                    .Reply(200, "{\"jwt\":\"guest-1\",\"guestUserId\":\"g-1\"}").Reply(200, "{\"historyId\":\"h-1\"}");
 
             Assert.True((await _model.GetRoomDetails(new RequestRoomDetails { link = "1234567890", pin = "Ab1cd", displayName = "Asha" })).IsWaitingRoomEnabled);
             // The polls are made here directly through the registered conference service, using
             // the extension, PIN, hash and user id carried by the lobby model.
             var conferenceService = SimpleIoc.Default.GetInstance<IConferenceService>();
-            var stillWaiting = await conferenceService.GetRoomDetails(lobby.Extension, lobby.Pin, lobby.Hash, null, null, false, lobby.UserId, false);
+            for (var i = 0; i < waitingPolls; i++)
+            {
+                // A still-waiting poll deserializes with null roomDetails.
+                var stillWaiting = await conferenceService.GetRoomDetails(lobby.Extension, lobby.Pin, lobby.Hash, null, null, false, lobby.UserId, false);
+                Assert.Null(stillWaiting.Data.roomDetails);
+            }
+            // The admitted poll carries the room that the join is given.
             var admitted = await conferenceService.GetRoomDetails(lobby.Extension, lobby.Pin, lobby.Hash, null, null, false, lobby.UserId, false);
-            // A still-waiting poll deserializes with null roomDetails; the admitted poll carries
-            // the room that the join is given.
-            Assert.Equal(new[] { true, false }, new[] { stillWaiting.Data.roomDetails == null, admitted.Data.roomDetails == null });
+            Assert.NotNull(admitted.Data.roomDetails);
             Assert.True(await _model.JoinScheduledMeeting(new ScheduledMeetingParams
             {
                 Response = admitted.Data, DisplayName = DorriVoConstant.DisplayName, Pin = lobby.Pin, SourcePage = "Home"
             }));
 
             var requests = _server.Requests.ToArray();
-            // requests[1] is the first poll, which sends blockWaitingRoomSocket=false and the
+            // Only the first lookup sends blockWaitingRoomSocket=true.
+            Assert.Equal("/api/shorturl/roomdetails?blockWaitingRoomSocket=true", requests[0].Path);
+            // Every poll, the admitted one included, sends blockWaitingRoomSocket=false and the
             // lobby's user id in its body.
-            Assert.Equal("/api/shorturl/roomdetails?blockWaitingRoomSocket=false", requests[1].Path);
-            var poll = JObject.Parse(requests[1].Body);
-            Assert.Equal(new[] { "1234567890", "Ab1cd", "g-1" }, new[] { (string)poll["extension"], (string)poll["pin"], (string)poll["userId"] });
-            // After the three lookups come only the guest login and the guest join.
-            Assert.Equal(new[] { "/api/roomconnectionstatus/login", "/api/joincall/v1/guest" }, requests.Skip(3).Select(r => r.Path));
+            var polls = requests.Skip(1).Take(waitingPolls + 1).ToArray();
+            foreach (var request in polls)
+            {
+                Assert.Equal("/api/shorturl/roomdetails?blockWaitingRoomSocket=false", request.Path);
+                var poll = JObject.Parse(request.Body);
+                Assert.Equal(new[] { "1234567890", "Ab1cd", "g-1" }, new[] { (string)poll["extension"], (string)poll["pin"], (string)poll["userId"] });
+            }
+            // However long the wait, only the guest login and the guest join come after the polls.
+            Assert.Equal(new[] { "/api/roomconnectionstatus/login", "/api/joincall/v1/guest" }, requests.Skip(1 + polls.Length).Select(r => r.Path));
+            // The guest who waited is the one who joins.
+            Assert.Equal("g-1", (string)JObject.Parse(requests.Last().Body)["data"]["users"][0]["userId"]);
             Assert.Equal("w-1", lobby.WaitingRoomId);
         }
     }
